The test helper that drives the integration call keeps only one message box. If the library shows a second box during the same call, the helper quietly closes it and reports it in place of the first. So no test can tell whether a failure was reported once or several times. The tests should be able to see every box shown, in order. There should also be a case proving that the companion's error log produces exactly one box.

Run starts a Windows Forms timer, calls DoIntegrationOperation, and on each tick looks for an open form whose type name is MessageBoxForm. When it finds one, it stores the form's title and the msgbox_text field in a single local array, shown, then closes the box. Every later box overwrites that same variable. Run therefore returns the last box rather than the first. Any earlier box is lost, and nothing records how many boxes appeared. Its summary speaks of "the message box that it shows", which assumes there is only ever one. None of the three tests can check that assumption.

I want the timer to append each box to a list. That logic moves into a new helper, RunAll, which returns every box's title and text in the order shown and an empty list when none appeared. Run keeps its signature and its null for the no-box case, but becomes a thin wrapper that returns the first entry. The three existing tests keep calling Run unchanged, and their assertions still hold. I considered returning a count through an extra parameter or a static field. A list is simpler, because a test can then check both how many boxes there were and what each one said. This needs System.Collections.Generic imported at the top.

There is one edge case. A closed modal box may stay in Application.OpenForms until its modal loop unwinds. If that takes longer than one 100 ms tick, the next tick would find the same form again and record it twice. So the handler remembers the last box it closed and skips that same instance on later ticks. A genuinely new box is a different Form object and is still recorded. Reading the title and msgbox_text stays exactly as it is now, since that part works on Mono's message box.

As examples: with an existing temp file and the operation "Upload", no box appears, so RunAll gives an empty list and Run gives null, as it does today. With an empty operation, the companion writes its error log. RunAll then gives one entry whose title is " Error" and whose text starts with "Expected a file and an operation name, got 1 argument(s)". Run gives that same pair. Suppose the library instead followed that box with a second one, say for the exit code. The present Run would return the second box's text, and the existing StartsWith check would fail with a misleading message. The new Run returns the first box, while RunAll exposes both.

The new test repeats the empty-operation case through RunAll. It asserts that exactly one box was shown and that this box is titled " Error". This pins down that the error log is reported once and is not followed by another box. I leave the missing-companion case to the existing test, so the file-moving dance is not duplicated.

@@ -6,6 +6,7 @@
  * the box is titled with the operation followed by " Error".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,19 +26,33 @@
         /// </summary>
         static string[] Run(string argument, string operation)
         {
-            string[] shown = null;
+            List<string[]> shown = RunAll(argument, operation);
+            return shown.Count == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// Runs the operation and closes every message box that it shows; gives each box's title
+        /// and text in the order shown, or an empty list when none was shown.
+        /// </summary>
+        static List<string[]> RunAll(string argument, string operation)
+        {
+            List<string[]> shown = new List<string[]>();
+            Form last = null;
             // A Windows Forms timer ticks through this thread's message loop, so it only fires
             // while the operation pumps messages, as a modal box does.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    // A box of any other type name is not seen, and Run then gives null.
+                    // A box of any other type name is not seen, and the list then stays empty.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-                    if (box == null)
+                    // A closed box may stay open in the list until its modal loop ends, so the
+                    // one already recorded is skipped.
+                    if (box == null || box == last)
                         return;
+                    last = box;
                     // Mono's message box keeps its text in this field.
-                    shown = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box) };
+                    shown.Add(new[] { box.Text, (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box) });
                     box.Close();
                 };
                 timer.Start();
@@ -88,5 +103,14 @@
             Assert.StartsWith("Expected a file and an operation name, got 1 argument(s)", shown[1]);
             Assert.False(File.Exists(ErrorLog));
         }
+
+        [Fact]
+        public void CompanionErrorLogIsShownOnce()
+        {
+            // The log's text is the whole report, so no further box may follow it.
+            List<string[]> shown = RunAll(Path.GetTempFileName(), "");
+            Assert.Single(shown);
+            Assert.Equal(" Error", shown[0][0]);
+        }
     }
 }
